Mobile clients can narrow the barcode list only by synchronization date, so refreshing one product means downloading every record. Let ProdutosCodigoBarrasMobile accept an optional codProduto in the query string, usable with or without dataUltimaSincronizacao. Requests that omit it must get what they get today.

The endpoint has two GET actions on the same route. Get_V2 takes nothing and forwards DateTime.MinValue as text, while GetProdutosCodigoBarras takes only dataUltimaSincronizacao. The date is therefore the only thing a client can narrow by. A request with codProduto=15 and no date lands in Get_V2 today, the value is ignored, and the answer is the whole list. With a date added it lands in the dated action, where the value is ignored just the same.

I add an optional nullable codProduto to both actions and let Get_V2 pass it along. A third action on this route would need its own rules for combining product and date, and extending only the dated action would leave a product-only request silently unfiltered. Because the new parameter has a default, Web API does not require it when choosing an action, so the presence of dataUltimaSincronizacao still decides between the two. Existing C# calls keep compiling as well.

The filter is one more Where on produtosCodigoBarrasAPI, composed before the date condition, so both restrictions apply when both values are sent. It compares the projected CodProduto, in which a missing product code is 0. Asking for codProduto=0 therefore returns the records without a product, which seems a fair reading of that value. Whether grade-type records always carry their product code still has to be checked against the data, since those without one are not found under their product. The comments that speak of a parameterless action and an unfiltered query would become false, so I reword them.

With codProduto=15 alone, the new lines return only records whose CodProduto is 15, whatever their date. With codProduto=15 and a date, they return that product's records changed at or after that moment. With neither, codProduto is null and the condition is skipped. Tests should pin those three cases and the choice of action for each query string. Text that is not a number probably binds as null and so behaves like an omitted value.

@@ -1,7 +1,7 @@
 /*
  * Returns barcode records of the product and product-grade types to mobile clients, optionally
- * limited to those changed since a synchronization date. The parameterless action delegates to the
- * dated one with the minimum date, which turns off the filter and yields the full list. The query
+ * limited to one product and to those changed since a synchronization date. The action without a
+ * date delegates to the dated one with the minimum date, which turns off the date filter. The query
  * is composed lazily and only runs when it is materialized at the end. Errors are reported to the
  * portal and mapped to 400 for business-rule exceptions and 500 otherwise.
  */
@@ -23,17 +23,17 @@
     {
         [HttpGet]
         [Route("ProdutosCodigoBarrasMobile")]
-        public IHttpActionResult Get_V2()
+        public IHttpActionResult Get_V2([FromUri] int? codProduto = null)
         {
             // DateTime.MinValue sent as text fails the greater-than check in the dated action, so
             // no date filter is applied.
             DateTime dataUltimaSincronizacao = DateTime.MinValue;
-            return GetProdutosCodigoBarras(dataUltimaSincronizacao.ToString());
+            return GetProdutosCodigoBarras(dataUltimaSincronizacao.ToString(), codProduto);
         }
 
         [HttpGet]
         [Route("ProdutosCodigoBarrasMobile")]
-        public IHttpActionResult GetProdutosCodigoBarras([FromUri] string dataUltimaSincronizacao)
+        public IHttpActionResult GetProdutosCodigoBarras([FromUri] string dataUltimaSincronizacao, [FromUri] int? codProduto = null)
         {
             DataBaseEntities entidades = null;
             try
@@ -54,8 +54,15 @@
                               CodProdutosGradeTipo = p.CodProdutosGradeTipo ?? 0,
                           });
 
+                // Without a product code every product is returned. Since a missing code was
+                // flattened above, 0 selects the records that have no product.
+                if (codProduto != null)
+                {
+                    produtosCodigoBarrasAPI = produtosCodigoBarrasAPI.Where(p => p.CodProduto == codProduto);
+                }
+
                 var ultimaSincronizacao = Evvavex.Util.ConversorHelper.DateNull(dataUltimaSincronizacao);
-                // A null or minimum date leaves the query unfiltered. Otherwise only records
+                // A null or minimum date applies no date filter. Otherwise only records
                 // changed at or after that moment are kept, so a record stamped exactly at the
                 // last sync is sent again.
                 if (ultimaSincronizacao != null && ultimaSincronizacao > DateTime.MinValue)
